One odd record in a camera's history can spoil the whole list of recordings. An unreadable time or size makes the query fail, a missing end can appear as a date in year 1 with a negative duration, and recordings longer than a day lose their whole days.

Records without a usable begin time should be left out. Records whose end is missing, unreadable or before the begin should stay, with end and duration blank, and must not put a bogus end into the picker. Unusable sizes should be blank, and long recordings should show their full hours.

The loop over jsFileQueryResult.files trusts every record completely. Both times go straight through Convert.ToDateTime, and the size taken from the file name goes through Convert.ToDouble. Either conversion throws on text it cannot read, and nothing in the loop catches that, so a single bad record costs the user all the good ones. The initial query runs through the same method, so the failure probably reaches whoever opens the window as well.

The quieter case is a time that converts but means nothing. Convert.ToDateTime turns a null into DateTime.MinValue without complaint. For an end time I think this is the likeliest oddity, because a recording that is still running probably has no end yet. The row then carries a year 1 end, and when it is the earliest row, that end also goes into fileQueryEnd and from there into the end picker on the initial query.

Take a record that begins at 2024-05-01 08:00:00 with a null end. Under the present lines the end text is 0001-01-01 00:00:00, and the span is hugely negative, so its components reach the duration text as -8, 0, 0. If the end is an empty string instead, the conversion throws a FormatException and no list appears. Under the new lines both forms give the same row: the begin text is 2024-05-01 08:00:00, and the end and duration are empty.

I treat the two times differently because they matter differently. The begin time orders the list and supplies the begin picker, so a record without one has no sensible place and gets no row. A missing end only removes two texts. Dropping such a record as well would be simpler, but it would hide footage that really exists, possibly the most recent, and the user can still choose an end by hand.

An alternative is a try/catch around the loop body that skips whatever throws. That would drop a whole recording for a bad size, and it would miss the null case entirely, since that one does not throw. Filling in the current time for a missing end is also tempting, but it would present a guess as recorded data. Blank text is honest, and GetFileLength already answers with an empty string when the size is absent, so the list has a precedent for it.

The times go through one small helper, TryGetRecordTime, which takes an object. I do not want to depend on whether the record declares its times as strings or as DateTime values; that still has to be checked, and the present Convert.ToDateTime call would accept both. A DateTime is used as it stands, so its fractions of a second still count towards the duration. Anything else is turned into text and given to DateTime.TryParse, which reads with the current culture just as the present conversion does for strings. Valid times therefore come out as they do today.

After parsing, a year below 1000 counts as unset. That is what catches a default DateTime, as well as text that spells out year 1. The end must also be no earlier than the begin, otherwise it counts as unusable. Equal times remain acceptable and give a zero duration; I see no reason to treat a very short clip as broken.

The duration has a related fault at the other extreme. TimeSpan.Hours leaves out whole days, so a record of 25h 3m 0s is passed to the text as 1, 3, 0 and looks like a clip of about an hour. Using the integer part of TotalHours passes 25, 3, 0. The format string keeps its three arguments, and any span under a day gives the same numbers as before, so only the long records read differently.

Blank end texts have two consumers that must not choke on them, because Convert.ToDateTime on an empty string throws. The first is the code that takes the picker values from the earliest row: fileQueryEnd now keeps the end of the queried range when that row has no end. The second is the double-click on the end column, which now leaves the end picker alone for a blank cell. The file name is still rebuilt after the click, which is harmless because the picker has not moved.

For the size I replace the conversion with double.TryParse, which accepts the same ordinary numbers under the same culture. With size=5242880 the result is 5MB both before and after. With size=abc the present line throws, while the new one returns an empty string. A negative count is blanked too: today size=-1 rounds to zero megabytes and so passes for a real, if empty, file. The record itself keeps its row, since its times are unaffected by a bad size.

One consequence deserves care. If every returned record lacks a usable begin time, the list is empty but is still assigned to dgHistoryVideo, so the grid is cleared. I think that is right, since the rows of an earlier query would be misleading next to a new answer. The check on filelist.Count already protects the access to the first row, and the pickers then fall back to the queried range on the initial query.

Tests should pin down a mixed result: one good record, one with an unreadable begin, one with a null end and one with a non-numeric size. Three rows should come out, in begin order, with blanks only where the data is unusable. I would add a record of 25h 3m 0s, one with its end before its begin, and an initial query whose earliest row has no end, checking that the end picker shows the end of the range. A double-click on a blank end cell should leave that picker unchanged and raise nothing.

@@ -438,18 +438,33 @@
                 List<VideoFileInfo> filelist = new List<VideoFileInfo>();
                 foreach (var item in jsFileQueryResult.files)
                 {
+                    // A record without a usable begin time cannot be placed in the list, so it
+                    // gets no row. The other records are still listed.
+                    DateTime dtBegin;
+                    if (!TryGetRecordTime(item.beginTime, out dtBegin))
+                    {
+                        continue;
+                    }
+
                     VideoFileInfo vfi = new VideoFileInfo();
-                    DateTime dtEnd = Convert.ToDateTime(item.endTime);
-                    vfi.startTime = Convert.ToDateTime(item.beginTime);
+                    vfi.startTime = dtBegin;
                     vfi.fileName = item.fileName;
                     // The text forms drop fractions of a second, so times read back from them are
                     // whole seconds.
                     vfi.beginTime = vfi.startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    vfi.endTime = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
-                    // TimeSpan.Hours excludes whole days, so a span of 25h 3m 0s is passed as 1,
-                    // 3, 0.
-                    TimeSpan tp = dtEnd - vfi.startTime;
-                    vfi.timeDuration =string.Format( IsFitLanguageService.GetString("LNG_CustomKey299"),tp.Hours, tp.Minutes, tp.Seconds );
+                    // An end time that is missing, unreadable or before the begin time leaves the
+                    // end and the duration blank.
+                    vfi.endTime = string.Empty;
+                    vfi.timeDuration = string.Empty;
+                    DateTime dtEnd;
+                    if (TryGetRecordTime(item.endTime, out dtEnd) && dtEnd >= vfi.startTime)
+                    {
+                        vfi.endTime = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+                        // TotalHours includes whole days, so a span of 25h 3m 0s is passed as 25,
+                        // 3, 0.
+                        TimeSpan tp = dtEnd - vfi.startTime;
+                        vfi.timeDuration = string.Format(IsFitLanguageService.GetString("LNG_CustomKey299"), (int)tp.TotalHours, tp.Minutes, tp.Seconds);
+                    }
                     vfi.fileLength = this.GetFileLength(vfi.fileName);
                     filelist.Add(vfi);
                 }
@@ -460,18 +475,44 @@
                 if (filelist.Count > 0)
                 {
                     fileQueryBegin = Convert.ToDateTime(filelist[0].beginTime);
-                    fileQueryEnd = Convert.ToDateTime(filelist[0].endTime);
+                    // Without an end time in that row, the end of the queried range is kept.
+                    if (!string.IsNullOrEmpty(filelist[0].endTime))
+                    {
+                        fileQueryEnd = Convert.ToDateTime(filelist[0].endTime);
+                    }
                 }
             }
             
             // Only the initial query sets the pickers, either to the earliest file's span or to
-            // the queried range when no file is found.
+            // the queried range when no file is found. If the earliest file has no end time, the
+            // end of the queried range is used for it.
             if(bSetFileTime)
             {
                 this.begindatetimepicker.SelectTime = fileQueryBegin;
                 enddatetimepicker.SelectTime = fileQueryEnd;
                 this.SetFileName();
             }
+        }
+
+        /// <summary>
+        /// Reads a time of a query record. Returns false when the time is missing, unreadable or
+        /// unset.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryGetRecordTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out time))
+            {
+                return false;
+            }
+            // A year below 1000 is treated as an unset time, as it is for the pickers.
+            return time.Year >= 1000;
         }
 
         private void SetFileName()
@@ -511,7 +552,12 @@
                 {
                     return string.Empty;
                 }
-                double size = Convert.ToDouble(arr[1].ToString());
+                // A size that is not a number, or is negative, is left blank as well.
+                double size;
+                if (!double.TryParse(arr[1], out size) || size < 0)
+                {
+                    return string.Empty;
+                }
                 // The byte count is divided by 1048576 and rounded to two decimals, so 5242880
                 // gives "5MB" and 1572864 gives "1.5MB".
                 retstr = Math.Round((size / 1048576), 2) + "MB";
@@ -536,7 +582,11 @@
                 }
                 else if (dgHistoryVideo.CurrentColumn.DisplayIndex == 1)
                 {
-                    enddatetimepicker.SelectTime = Convert.ToDateTime(fileInfo.endTime);
+                    // A blank end time leaves the picker as it is.
+                    if (!string.IsNullOrEmpty(fileInfo.endTime))
+                    {
+                        enddatetimepicker.SelectTime = Convert.ToDateTime(fileInfo.endTime);
+                    }
                 }
                 SetFileName();
             }
@@ -552,6 +602,9 @@
 
         public string beginTime { get; set; }
 
+        /// <summary>
+        /// Empty, like timeDuration, when the record has no usable end time.
+        /// </summary>
         public string endTime { get; set; }
 
         public string timeDuration { get; set; }
